Export previews lose problems on the way to the user. If a produced row matches none of the chosen employees, its errors and warnings vanish, so a failed export can come back with nothing to explain it. Row warnings also vanish whenever the export fails, and an error whose payroll id belongs to no row is never shown. The parameter check before a preview raises only its first message. Users should see every row error of a failed export, the warnings of every produced row whatever the outcome, and all parameter problems at once. Matched employees and export-wide errors should appear as they do today.

PreviewExport walks the rows of each export result, looks for the caller's employee that belongs to each row, and hangs the row's messages on that employee. The messages come from the export service as errors and warnings, and a non-blank Location ties a message to a row by payroll id. Everything the user learns about a row goes through that employee, and this is where messages get lost.

The first loss is the null check. When no employee fits, the row is skipped, and the errors located at it are never looked at again. A match needs three things to agree: payroll id, export action and period start date. An employee can be in the caller's list with the right payroll id and still fail on the period alone. That is exactly the sort of row a user would want to hear about.

The second loss is the branching on the outcome. Row errors are attached only when the export failed, and row warnings only when it succeeded. A failed export therefore hides every warning, and the user fixes the errors, runs the preview again and only then meets the warnings. The third loss is an error whose Location names a payroll id that has no row in the export. It is neither general, because its Location is not blank, nor reached by the row loop.

Take a failed export with one error located at "2002", where the row for "2002" starts in a different period from the employee's. Today the employee stays null, so nothing is added for the row, and the list of general errors is empty. The preview gains no employee and no message from that export. With the change, the error appears as a row-level result with location "2002", its own description, the mapped export type and the row's period start.

A second example is a failed export with a matched row for "1001", an error located at "1002" and a warning located at "1001". Today the error branch is taken because the export failed and has row errors, but none of them matches "1001", and the warning is discarded. Afterwards the employee for "1001" carries that warning. The error at "1002" is also reported, against its row if there is one and otherwise as a plain entry.

I want errors and warnings to be decided once, when they are collected, so the loop does not have to repeat the rule. The located errors become an empty list for a successful export, which keeps the present rule that such errors are not reported. The located warnings are collected whatever the outcome. Both become real lists, since they are now read once per matched row and again after the loop. For each matched row, errors go in before warnings.

The obvious alternative is to report an unmatched row's messages inside the loop, as soon as the match fails. That goes wrong when one payroll id has two rows, one matched and one not. The message would appear both under the employee and under the nameless row, although it is already shown today under the employee. So I keep the unmatched rows aside and settle them after all rows of the export have been matched. A message is left over only if its Location matches none of the employees previewed for that export, and this is judged with the same Matches call that attaches messages to employees.

A leftover message that belongs to an unmatched row is reported once per such row, which mirrors how two matched rows for one payroll id each receive it. The result has the same type as for a matched employee, but name, NI number and reference are empty strings, because there is no employee to take them from. I prefer that to borrowing the details of an employee whose period or action differs, since that would point the user at the wrong entry. Anything that displays these results probably copes with empty text, but code that parses the reference as a number would need checking.

An error with no row at all has no period start to offer, so it takes the same plain form as the export-wide errors. Its description starts with the location, for example "3003: Missing postcode", because a bare description would not say whom it concerns. A warning with no row at all stays unreported. The plain entry is filled with a description only, and an unmarked entry could read as an error and make an otherwise good export look failed. The promise is therefore every row error of a failed export, and the warnings of every row actually produced.

Comparing a message's Location with an unmatched row needs some care. Matches is used here with an employee's payroll id as its first argument, and I would rather not assume it takes a row's id in that position. A small comparison that trims both values and ignores case is enough. If it is stricter than Matches in some corner, an error still falls through to the plain form and is not lost, while a warning in that corner would be.

Finding the employee for a row moves into a method of its own, so the loop reads as match, set aside or report. The conditions and their order stay the same, including that the export type is mapped only once the payroll id has matched. The first fitting employee still wins. Writing the pay frequency onto the caller's DTO stays in the loop, where the side effect is easy to see.

Both kinds of row-level result need the same constructor call, so it moves into one place. The row is passed there as dynamic, as it is today, so the period start goes into the constructor under the same binding rules as before. AddValidationResults can then take the typed record, which keeps its call to the shared method statically bound.

The parameter check belongs to the same problem. Both export paths call ValidateExportParameters before they call PreviewExport, and it throws with the first description only. A user with two bad settings has to discover them one after the other. Joining all descriptions, one per line and in their existing order, keeps the exception type and leaves the text unchanged when there is a single message. Code that compares the text with one known message would notice a difference when there are several, and that is what the request asks for.

Callers will notice that some previews which used to look clean now contain errors, and any step that depends on the preview's validation probably stops there. That is intended, because the export had already failed. Tests should pin down an unmatched row with an error, a failed export with a warning on a matched row, and an error with no row. They should also cover one payroll id with a matched and an unmatched row, where the message appears only under the employee. A successful export with matched rows should give the same employees and warnings as before, and an export-wide error should keep its bare description.

@@ -5,8 +5,9 @@
  * Commands call scope.Completed() only after all their updates are queued. ChangePayValueAEStatus
  * returns each employee's status as it was before the change, in the form that
  * ResetPayValueAEStatus accepts to write it back. PreviewExport runs the export service, matches
- * each produced row to one of the caller's employees, and attaches row-level errors or warnings
- * through AddValidationResults.
+ * each produced row to one of the caller's employees, and attaches row-level errors and warnings
+ * through AddValidationResults. Row-level messages that belong to none of the previewed employees
+ * are reported through AddUnclaimedMessages.
  */
 namespace Autoenrolment.AppServices
 {
@@ -251,17 +252,33 @@
 
             if (!exportTypeCheckResult.Validation.Succeeded)
             {
-                // Only the first failure's description is raised, so any later validation messages
-                // are lost.
-                throw new InvalidOperationException(exportTypeCheckResult.Validation.First().Description);
+                // All descriptions are raised together, one per line and in validation order, so
+                // the user can correct every parameter in one go.
+                var descriptions = exportTypeCheckResult.Validation.Select(v => v.Description);
+
+                throw new InvalidOperationException(string.Join(Environment.NewLine, descriptions));
             }
 
             return exportTypeCheckResult;
         }
 
         /// <summary>
+        /// Returns the first employee that belongs to the row, or null when there is none. A row
+        /// matches an employee only when the payroll id matches the row's alternative id, the
+        /// export action equals the mapped export type, and the period start dates are equal.
+        /// </summary>
+        private EmployeeDTO FindEmployeeForRow(IEnumerable<EmployeeDTO> employees, PensionDataRecord record)
+        {
+            return employees.FirstOrDefault(empl =>
+                Matches(empl.PayrollId, record.AlternativeUniqueId)
+                && empl.ExportAction == EnumMapper.Map<SDK.DataProvision.Interfaces.ExportType, SDK.API.Interfaces.Enumerations.ExportType>(record.ExportType)
+                && empl.PeriodStartDate == record.PayPeriodStart);
+        }
+
+        /// <summary>
         /// Runs the export service inside a command and returns a preview holding the given file
-        /// data, the matched employees and their messages.
+        /// data, the matched employees and their messages. Messages of rows without a matching
+        /// employee are included in the validation, although such rows add no employee.
         /// </summary>
         private IEmployeeExportPreviewResult PreviewExport(PensionFileData fileData, IEnumerable<EmployeeDTO> employees, string providerName)
         {
@@ -285,52 +302,46 @@
             foreach (IExportResult exportResult in batchResult.Data.ExportResults)
             {
                 // Errors and warnings that have a Location belong to a row. Errors with a blank
-                // Location apply to the whole export.
-                var empErrors = exportResult.ValidationResults.Errors.Where(err => !string.IsNullOrWhiteSpace(err.Location));
-                var empWarnings = exportResult.ValidationResults.Warnings.Where(err => !string.IsNullOrWhiteSpace(err.Location));
+                // Location apply to the whole export. Row errors count only when the export
+                // failed, while row warnings count whatever the outcome.
+                var empErrors = exportResult.ValidationResults.Errors
+                    .Where(err => !exportResult.Succeeded && !string.IsNullOrWhiteSpace(err.Location))
+                    .ToList();
+                var empWarnings = exportResult.ValidationResults.Warnings
+                    .Where(err => !string.IsNullOrWhiteSpace(err.Location))
+                    .ToList();
+                var previewedEmployees = new List<EmployeeDTO>();
+                var unmatchedRows = new List<PensionDataRecord>();
                 var generalErrors = exportResult.ValidationResults.Errors.Where(err => string.IsNullOrWhiteSpace(err.Location));
 
                 // The export data is read dynamically, and each row is cast to PensionDataRecord.
                 foreach (dynamic employeeRow in ((dynamic)exportResult.Data).Rows)
                 {
                     PensionDataRecord record = (PensionDataRecord)employeeRow;
-                    EmployeeDTO employee = null;
-
-                    foreach (var empl in employees)
+                    EmployeeDTO employee = FindEmployeeForRow(employees, record);
+
+                    // A row with no matching employee adds no employee to the preview. It is set
+                    // aside so that its messages can be reported once every row has been matched.
+                    if (employee == null)
                     {
-                        // A row matches an employee only when the payroll id matches the row's
-                        // alternative id, the export action equals the mapped export type, and the
-                        // period start dates are equal. The first match wins.
-                        if (Matches(empl.PayrollId, record.AlternativeUniqueId) && empl.ExportAction == EnumMapper.Map<SDK.DataProvision.Interfaces.ExportType, SDK.API.Interfaces.Enumerations.ExportType>(record.ExportType))
-                        {
-                            if (empl.PeriodStartDate == record.PayPeriodStart)
-                            {
-                                employee = empl;
-                                // The pay frequency is written onto the caller's own DTO instance.
-                                employee.ExportFrequency = record.PayFrequency;
-                                break;
-                            }
-                        }
+                        unmatchedRows.Add(record);
+                        continue;
                     }
 
-                    // Rows with no matching employee add nothing to the preview, including their
-                    // errors.
-                    if (employee != null)
-                    {
-                        previewResult.Data.Add(employee);
-
-                        // Row errors are reported only for a failed export and warnings only for a
-                        // successful one, so warnings on a failed export are dropped.
-                        if (!exportResult.Succeeded && empErrors.Any())
-                        {
-                            AddValidationResults(previewResult, exportResult, empErrors, record, employee, SDK.API.Interfaces.ValidationResultType.Error);
-                        }
-                        else if (exportResult.Succeeded && empWarnings.Any())
-                        {
-                            AddValidationResults(previewResult, exportResult, empWarnings, record, employee, SDK.API.Interfaces.ValidationResultType.Warning);
-                        }
-                    }
-                }
+                    // The pay frequency is written onto the caller's own DTO instance.
+                    employee.ExportFrequency = record.PayFrequency;
+
+                    previewedEmployees.Add(employee);
+                    previewResult.Data.Add(employee);
+
+                    AddValidationResults(previewResult, exportResult, empErrors, record, employee, SDK.API.Interfaces.ValidationResultType.Error);
+                    AddValidationResults(previewResult, exportResult, empWarnings, record, employee, SDK.API.Interfaces.ValidationResultType.Warning);
+                }
+
+                // This has to wait until all rows are matched, because a payroll id can have both
+                // a matched and an unmatched row.
+                AddUnclaimedMessages(previewResult, exportResult, empErrors, previewedEmployees, unmatchedRows, SDK.API.Interfaces.ValidationResultType.Error);
+                AddUnclaimedMessages(previewResult, exportResult, empWarnings, previewedEmployees, unmatchedRows, SDK.API.Interfaces.ValidationResultType.Warning);
 
                 // General errors become plain client validation entries that carry only the
                 // description.
@@ -350,31 +361,93 @@
         }
 
         /// <summary>
+        /// Reports the messages whose Location matches none of the previewed employees. A message
+        /// is added once for each unmatched row it is located at, without any employee details. An
+        /// error located at no row at all becomes a plain client validation entry.
+        /// </summary>
+        private void AddUnclaimedMessages(EmployeeExportPreviewResult result, IExportResult exportResult, IEnumerable<SDK.DataProvision.Interfaces.ValidationResult> messages, ICollection<EmployeeDTO> previewedEmployees, ICollection<PensionDataRecord> unmatchedRows, SDK.API.Interfaces.ValidationResultType resultType)
+        {
+            foreach (var message in messages)
+            {
+                // AddValidationResults has already reported this message for the employee.
+                if (previewedEmployees.Any(e => Matches(e.PayrollId, message.Location)))
+                {
+                    continue;
+                }
+
+                var rows = unmatchedRows.Where(r => IsLocatedAtRow(r, message.Location)).ToList();
+
+                foreach (var row in rows)
+                {
+                    result.Validation.Add(CreateRowValidationResult(
+                        exportResult,
+                        message,
+                        string.Empty,
+                        string.Empty,
+                        string.Empty,
+                        row,
+                        resultType));
+                }
+
+                // The plain entry carries only a description, so the location is put in front of
+                // it. Warnings are left out here, as the entry would not be marked as a warning.
+                if (rows.Count == 0 && resultType == SDK.API.Interfaces.ValidationResultType.Error)
+                {
+                    result.Validation.Add(new SDK.AppServices.ValidationResultClientImpl()
+                    {
+                        Description = message.Location + ": " + message.Description
+                    });
+                }
+            }
+        }
+
+        private static bool IsLocatedAtRow(PensionDataRecord record, string location)
+        {
+            var rowId = Convert.ToString(record.AlternativeUniqueId);
+
+            return rowId != null && string.Equals(rowId.Trim(), location.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Adds one EmployeeValidationResult for each message whose Location matches the employee's
         /// payroll id. Each result carries the employee's full name, NI number, reference, the
         /// mapped export type and the row's pay period start.
         /// </summary>
-        private void AddValidationResults(EmployeeExportPreviewResult result, IExportResult exportResult, IEnumerable<SDK.DataProvision.Interfaces.ValidationResult> empErrors, dynamic employeeRow, EmployeeDTO employee, SDK.API.Interfaces.ValidationResultType resultType)
+        private void AddValidationResults(EmployeeExportPreviewResult result, IExportResult exportResult, IEnumerable<SDK.DataProvision.Interfaces.ValidationResult> empErrors, PensionDataRecord record, EmployeeDTO employee, SDK.API.Interfaces.ValidationResultType resultType)
         {
             foreach (var err in empErrors)
             {
                 if (Matches(employee.PayrollId, err.Location))
                 {
-                    var validationResult = new EmployeeValidationResult(
-                        err.Location,
+                    result.Validation.Add(CreateRowValidationResult(
+                        exportResult,
+                        err,
                         employee.Forename + " " + employee.Surname,
                         employee.NINumber,
                         employee.Reference.ToString(),
-                        err.Description,
-                        EnumMapper.Map<SDK.DataProvision.Interfaces.ExportType, SDK.API.Interfaces.Enumerations.ExportType>(exportResult.ExportTypes),
-                        employeeRow.PayPeriodStart)
-                    {
-                        ResultType = resultType
-                    };
-
-                    result.Validation.Add(validationResult);
-                }
-            }
+                        record,
+                        resultType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the row-level result for one message. The row is dynamic, so its pay period start
+        /// is bound to the constructor at run time.
+        /// </summary>
+        private static EmployeeValidationResult CreateRowValidationResult(IExportResult exportResult, SDK.DataProvision.Interfaces.ValidationResult message, string fullName, string niNumber, string reference, dynamic employeeRow, SDK.API.Interfaces.ValidationResultType resultType)
+        {
+            return new EmployeeValidationResult(
+                message.Location,
+                fullName,
+                niNumber,
+                reference,
+                message.Description,
+                EnumMapper.Map<SDK.DataProvision.Interfaces.ExportType, SDK.API.Interfaces.Enumerations.ExportType>(exportResult.ExportTypes),
+                employeeRow.PayPeriodStart)
+            {
+                ResultType = resultType
+            };
         }
     }
 }
